A page request only works today when the view it ends up with exists in the view configuration. An unknown or empty currView, or a remembered LastView that has since been renamed or dropped, breaks the page, and the remembered value never repairs itself. After an access-denied message the user can also be sent straight back to the view that was just refused. Such requests should land on a view that exists and that the user may open. Valid requests and the access rules stay as they are. If a user can open no view at all, fail with a clear error.

The view for a request comes from three places in OnInit. The currView value in the query string wins, and only if it is null does the code read the LastView preference from the cookie. Only if that is the empty string does it ask the security object for a default view. Whatever name comes out is used to index confReader.View, and the very next thing the code does is read sSecurity from the result.

The weak point is that the two tests ask whether a name was supplied, not whether it means anything. A name that is neither null nor empty is trusted completely. View most likely returns null for a key it does not hold, as a hashtable does, so m_vcViewConfig becomes null and the security check dies on m_vcViewConfig.sSecurity before any page content is produced.

The cookie makes this worse than a single bad link. SetPref for LastView sits inside and after the security check, so a request that fails on the check never reaches it. Someone whose cookie holds a view that was renamed in the configuration fails on every request without currView, and keeps failing until a request with a good currView happens to overwrite the cookie.

An empty currView is a related case, and the page can produce it by itself. In the access-denied branch the script sends the parent document to default.aspx?currView= followed by whatever LastView holds. If LastView is empty, the next request carries an empty currView, which is not null, so the cookie and the default are both skipped and the lookup runs with an empty name.

The same branch has a second awkwardness. Suppose the cookie says Projects, the user has lost the right to Projects, and the request has no currView. The present code picks Projects, refuses it, shows the message, and builds the redirect from GetPref("LastView"), which is still Projects because SetPref comes afterwards. The user goes back to the refused view and gets the same message a second time before the default view is finally used. If the default view itself is one the user may not open, this does not settle at all.

I want one question asked everywhere: is this name a configured view, and where it matters, may this user open it. IsKnownView answers the first by treating null and empty as unknown and testing the configuration entry. CanOpenView answers the second with the same HasAccess and HasRead calls the check makes now. The check in OnInit becomes a negated call to CanOpenView, which is the same condition: refused when neither of the two rights is held.

The selection in OnInit keeps its shape and its order. The query string is tried first, then the cookie, then the fallback, with IsKnownView in place of the comparisons to null and to the empty string. With currView=OldReports, a name the configuration does not hold, and a cookie of Timesheets, the present lines fail on the missing entry. The new lines settle on Timesheets, and the existing SetPref in the else branch writes Timesheets back if the user may open it. With currView=Timesheets nothing differs from today.

I deliberately do not skip a cookie view merely because it is refused. It would be easy to use CanOpenView in the selection too, but then a user who lost a right would be moved elsewhere without the explanation he gets now. So a refused view that exists still goes through the access-denied path, with the same text. In the Projects example the message appears once, and the redirect then goes to a view that opens.

The last resort becomes GetLandingView. It starts from the same default the code uses now, GetViewName over GetDefaultView, and returns it when it can be opened. GetViewName can return null when the lookup has no matching entry, and CanOpenView treats that as not openable, so that hole closes too. Failing the default, it walks alViewLookup in order and takes the first view the user can open. Configuration order is a plain rule, and probably puts the main views first, though the actual configuration should be looked at for that.

For the access-denied redirect, GetReturnView prefers the remembered view, as today, but only if it can be opened, and otherwise takes the landing view. The redirect during login goes to the landing view, and so does the value stored in LastView after a refusal. Since the landing view can always be opened and the current view in that branch cannot, the two are never the same, which is what removes the repeat.

There remains the user for whom nothing can be opened. Returning null would bring back the obscure failure, and redirecting would send the browser round in circles. I let GetLandingView throw an ApplicationException whose message says that no configured view can be opened with the current security profile. That is a visible difference: where a refused user with no other view used to get repeated messages, he now gets an error. I think that is right, since only an administrator can put it right.

An alternative would be to redirect whenever currView is unknown, so that the address matches what is displayed. I decide against it because many pages derive from CPage and reach this logic through base.OnInit(e), some of them dialogs, and an extra navigation there could lose other query values. Choosing the view in place leaves the request alone. If any page reads currView itself instead of m_sView, it would still see the unknown name, and that has to be checked.

Compatibility for derived pages is simple. GetViewName keeps its signature and still returns null when nothing matches, since a page may rely on that. The new helpers are private, partly because the configuration types may well be internal and a protected signature exposing them might not compile. Fetching the configuration from Application moves into GetConfigReader, because the selection, the check and the lookup all need it and each would otherwise repeat the cast.

Tests should pin down the selection first: a known currView beats the cookie, an unknown or empty currView falls to a known cookie, and an unknown cookie falls to the default. Then the refusals: a refused cookie view gives one message and a redirect to an openable view, while a refused currView with a good LastView still returns to LastView. Finally a default that cannot be opened should yield the first openable entry of the lookup, and a profile that opens nothing should give the new error.

@@ -34,32 +34,33 @@
 		    m_esCurrentSecurity = Global.GetSecurity();
 
 		    m_sView = this.Page.Request.QueryString["currView"];
-		    if (m_sView == null)
+		    if (!IsKnownView(m_sView))
 		    {
 			    m_sView = CUserPrefCookie.GetPref("LastView"); //gets value from cookie
-			    if (m_sView == "")
+			    if (!IsKnownView(m_sView))
 			    { 
-				    //nothing in the cookie, so get the default view
-				    m_sView = GetViewName(m_esCurrentSecurity.GetDefaultView((TRACKIT_ID)0));
+				    //neither the request nor the cookie names a configured view,
+				    //so get the view this user normally starts with
+				    m_sView = GetLandingView();
 			    }
 		    }
-		    CConfigReader confReader = (CConfigReader)Page.Application["ConfigReader"];
-		    m_vcViewConfig = (CConfigReader.CViewConfig)confReader.View[m_sView];
+		    m_vcViewConfig = (CConfigReader.CViewConfig)GetConfigReader().View[m_sView];
 
 		    // Check for security
-		    if (!m_esCurrentSecurity.HasAccess(TRACKIT_ID.Parse(m_vcViewConfig.sSecurity)) && 
-			    !m_esCurrentSecurity.HasRead(TRACKIT_ID.Parse(m_vcViewConfig.sSecurity)))
-		    {
+		    if (!CanOpenView(m_sView))
+		    {
+			    // never the current view, because the landing view can always be opened.
+			    string sLandingView = GetLandingView();
 			    if (Session["LoggingIn"].ToString() == "true")
 			    {
-				    Response.Write("<script language=\"Javascript\">parent.document.location.href=\"default.aspx?currView=" + GetViewName(m_esCurrentSecurity.GetDefaultView((TRACKIT_ID)0)) + "\";</script>");
+				    Response.Write("<script language=\"Javascript\">parent.document.location.href=\"default.aspx?currView=" + sLandingView + "\";</script>");
 			    }
 			    else
 			    {
 				    string sMsg = CResource.GetString("IDS_WARNING_ACCESS_DENIED");
-				    Response.Write("<script language=\"Javascript\">alert('" + sMsg + "');parent.document.location.href=\"default.aspx?currView=" + HttpUtility.UrlEncode(CUserPrefCookie.GetPref("LastView")) + "\";</script>");
+				    Response.Write("<script language=\"Javascript\">alert('" + sMsg + "');parent.document.location.href=\"default.aspx?currView=" + HttpUtility.UrlEncode(GetReturnView(sLandingView)) + "\";</script>");
 			    }			
-			    CUserPrefCookie.SetPref("LastView", GetViewName(m_esCurrentSecurity.GetDefaultView((TRACKIT_ID)0)));
+			    CUserPrefCookie.SetPref("LastView", sLandingView);
 		    }
 		    else
 			    CUserPrefCookie.SetPref("LastView", m_sView);
@@ -124,10 +125,39 @@
 		    base.OnUnload(eArgs);
 	    }
 
+        private CConfigReader GetConfigReader()
+        {
+            return (CConfigReader)Page.Application["ConfigReader"];
+        }
+
+        // True if the view configuration has an entry for this name. View names come from the
+        // query string and from a cookie, so they can be empty or out of date.
+        private bool IsKnownView(string sView)
+        {
+            if (sView == null || sView == "")
+            {
+                return false;
+            }
+
+            return GetConfigReader().View[sView] != null;
+        }
+
+        // True if the view is configured and the current user has access or read rights to it.
+        private bool CanOpenView(string sView)
+        {
+            if (!IsKnownView(sView))
+            {
+                return false;
+            }
+
+            CConfigReader.CViewConfig vcView = (CConfigReader.CViewConfig)GetConfigReader().View[sView];
+            return m_esCurrentSecurity.HasAccess(TRACKIT_ID.Parse(vcView.sSecurity)) ||
+                m_esCurrentSecurity.HasRead(TRACKIT_ID.Parse(vcView.sSecurity));
+        }
+
         protected string GetViewName(TRACKIT_ID tidSecurity)
         {
-            CConfigReader confReader = (CConfigReader)Page.Application["ConfigReader"];
-            ArrayList alVsLU = confReader.alViewLookup;
+            ArrayList alVsLU = GetConfigReader().alViewLookup;
             for (int i = 0; i < alVsLU.Count; i++)
             {
                 CConfigReader.CViewSecurity vsSecurityItem = (CConfigReader.CViewSecurity)alVsLU[i];
@@ -138,6 +168,45 @@
             }
 
             return null;
+        }
+
+        // The view to use when neither the request nor the cookie gives a usable one.
+        //
+        // This is the default view of the user's security profile. If that view is not configured
+        // or may not be opened, it is the first view of the lookup that the user can open.
+        private string GetLandingView()
+        {
+            string sDefaultView = GetViewName(m_esCurrentSecurity.GetDefaultView((TRACKIT_ID)0));
+            if (CanOpenView(sDefaultView))
+            {
+                return sDefaultView;
+            }
+
+            ArrayList alVsLU = GetConfigReader().alViewLookup;
+            for (int i = 0; i < alVsLU.Count; i++)
+            {
+                CConfigReader.CViewSecurity vsSecurityItem = (CConfigReader.CViewSecurity)alVsLU[i];
+                if (CanOpenView(vsSecurityItem.sView))
+                {
+                    return vsSecurityItem.sView;
+                }
+            }
+
+            // redirecting would only bring the user back here, so stop with a clear message.
+            throw new ApplicationException("No configured view can be opened with the current security profile.");
+        }
+
+        // The view to go back to after access was denied: the one the user was on last,
+        // or the landing view if the last one is gone or is itself off limits.
+        private string GetReturnView(string sLandingView)
+        {
+            string sLastView = CUserPrefCookie.GetPref("LastView");
+            if (CanOpenView(sLastView))
+            {
+                return sLastView;
+            }
+
+            return sLandingView;
         }
 
         // NUC reminder: this return value of this method is critical to the Menu Panel of the left bar.
@@ -168,6 +237,7 @@
         
         protected CEmployeeSecurity m_esCurrentSecurity;
         internal CConfigReader.CViewConfig m_vcViewConfig;
+        // set in OnInit, always to the name of a configured view.
         protected string m_sView;
 
         protected object m_objSessionToken;
